When a bundle fails to load, the test-suite runner still reports a result to the statistics service and broadcasts the "firmware update ended" message, even though no run ever started. The suite object is reused between calls, so the reported bundle name and pass flag can belong to an earlier run, or the lookup fails outright. Separately, if reporting to statistics throws after a real run, auto-detection stays off, the service keeps saying it is executing, and the end message never goes out. Cleanup should match what actually happened, and a statistics failure must not block it.

Today ExecuteAsync puts everything in one try block. It calls _testSuite.Load(bundlePath) first, then disables auto-detection, sets IsExecuting, sends FirmwareUpdateStartedMessage, and awaits Execute. The finally block always does the same five things: it awaits SummarizeTestResult with the bundle's UniqueDescriptiveName and LatestTestResult.Pass, re-enables auto-detection, closes the suite, clears IsExecuting and sends FirmwareUpdateEndedMessage. The comment above Load even says that a bad bundle path goes through catch and finally and still re-enables auto-detection and sends the end message.

The first problem is that this cleanup runs without checking whether anything started. The _testSuite instance is built once in the constructor and reused for every call. If Load throws on the second call, TifBundle and LatestTestResult probably still describe the first bundle. SummarizeTestResult then books the old bundle's name and pass flag as a new result. On the first call they may not be set at all, and the finally block then throws out of ExecuteAsync even though the catch was meant to swallow the error. The end message also goes out without a start message before it. MowerConnectionService unsubscribes itself on the start message, so an end without a start probably makes it react to a pairing that never happened.

The second problem is ordering. SummarizeTestResult is the first statement in finally and is awaited with no protection. If it throws, for example because the run was cancelled or failed early and left LatestTestResult null, the statements after it never run. Auto-detection stays disabled, IsExecuting stays true and FirmwareUpdateEndedMessage is never sent. The application is left believing an update is still running.

My fix is a local flag, set to true right after Load returns. The finally block uses it to decide what to undo. Reporting statistics and re-enabling auto-detection happen only when the flag is set, and so does the end message. The statistics call gets its own try/catch that logs the error, so a failure there no longer stops the cleanup after it. _testSuite.Close() and clearing IsExecuting still run in every case, because Close was always called before and Load may have opened something before it failed. IsExecuting is only ever set to true after the flag, so clearing it always is harmless.

I thought about moving Load out of the try block and returning early. That changes what the caller gets back on a bad path. Today the exception is logged and swallowed in the normal case, and the page awaits a TestCaseResult without a try around it. Keeping Load inside the same try keeps that contract and keeps the existing catch and log message. I set the flag after Load and before DisableAutoDetectConnected, not after the start message. If DisableAutoDetectConnected or the send throws, the finally block should still try to restore auto-detection and close the pairing. That is safer than leaving it disabled.

Two examples. First, a call with a path that does not exist, made after an earlier successful run of bundle A. Today the finally block reports A's name with A's pass flag, re-enables an auto-detection that was never disabled, and sends FirmwareUpdateEndedMessage. With the flag, the load error is logged, Close runs, IsExecuting stays false, and nothing is reported or broadcast. Second, a valid bundle whose run is cancelled so that SummarizeTestResult throws. Today auto-detection stays off and IsExecuting stays true. With the change, the summarize error is logged, auto-detection is re-enabled, IsExecuting becomes false and the end message is sent.

Some behaviour stays as it is. The return statement still hands back _testSuite.LatestTestResult, so after a failed load the caller still gets whatever that property holds, possibly a stale result. Fixing that needs a way to build a failing TestCaseResult, which is a separate question. The comment above Load has to be rewritten because it describes the old cleanup. The file header should also say that a load failure broadcasts nothing and reports no statistics, since MowerConnectionService depends on those messages.

A test should pin down three things. Loading an invalid path must not call SummarizeTestResult or EnableAutoDetectConnected and must send neither message. A throwing SummarizeTestResult must still lead to EnableAutoDetectConnected, IsExecuting being false and exactly one end message. A normal run must still produce the start message, one statistics call and the end message, in that order.

@@ -4,6 +4,8 @@
  * moment and wires a Python script handler into it, so every ExecuteAsync call reuses that suite.
  * During a run, connection auto-detection is off, IsExecuting is true, and start and end messages
  * are broadcast. MowerConnectionService handles the start message by unsubscribing itself.
+ * If the bundle cannot be loaded, no run starts: nothing is broadcast and no statistics are
+ * reported for that call.
  */
 using CommunityToolkit.Mvvm.Messaging;
 using Robotics.ConsumerProgramming.Interfaces;
@@ -53,12 +55,15 @@
 
     public async Task<TestCaseResult> ExecuteAsync(string bundlePath, CancellationToken cancellationToken)
     {
+        var loaded = false;
         try
         {
             // Load runs before auto-detection is disabled or the start message is sent. If the
-            // bundle path is bad, control goes to catch and finally, and the finally block still
-            // re-enables auto-detection and sends the end message.
+            // bundle path is bad, control goes to catch and finally, and the finally block skips
+            // the statistics, the auto-detection switch and the end message, since none of them
+            // belongs to this call.
             _testSuite.Load(bundlePath);
+            loaded = true;
             _tifDeviceService.DisableAutoDetectConnected();
             IsExecuting = true;
             WeakReferenceMessenger.Default.Send(new FirmwareUpdateStartedMessage());
@@ -70,11 +75,26 @@
         }
         finally
         {
-            await _statisticService.SummarizeTestResult(_testSuite.TifBundle.Metadata.UniqueDescriptiveName, _testSuite.LatestTestResult.Pass);
-            _tifDeviceService.EnableAutoDetectConnected();
+            if (loaded)
+            {
+                // A failure while reporting statistics must not leave auto-detection disabled or
+                // the service marked as executing.
+                try
+                {
+                    await _statisticService.SummarizeTestResult(_testSuite.TifBundle.Metadata.UniqueDescriptiveName, _testSuite.LatestTestResult.Pass);
+                }
+                catch (Exception e)
+                {
+                    _logger.Error(e, "Error when summarizing test result");
+                }
+                _tifDeviceService.EnableAutoDetectConnected();
+            }
             _testSuite.Close();
             IsExecuting = false;
-            WeakReferenceMessenger.Default.Send(new FirmwareUpdateEndedMessage());
+            if (loaded)
+            {
+                WeakReferenceMessenger.Default.Send(new FirmwareUpdateEndedMessage());
+            }
         }
         return _testSuite.LatestTestResult;
     }
